A cylinder's history rows each record where it was and how much it held, but a row says nothing about what changed since the one before it. Anyone who wants to know how much gas left or entered a cylinder has to fetch the rows, sort them and subtract by hand.

Let each history entry report its previous location and the content gained or lost since the previous entry, and give the total removed and total added for a cylinder over a period. A first entry counts as no change. Existing lists must keep their contents and order.

A history row stands alone today. It carries its cylinder, its site or vehicle, a date and a content figure, and nothing on it relates that figure to the row before. The interesting facts about a cylinder are mostly differences, such as three kilos gone since last time or moved from that address to this van, and the class leaves every one of them to whoever reads the rows.

The list for one cylinder does not help much with that. It selects from CylinderHistory on CylinderID with no ORDER BY, so the position of a row in the list is not a safe guide to what came before it. I know that the cylinder movement screen already sorts this list by DateOfLocation for itself and pairs each row with the last one to fill its From and To texts. That pairing rule is really knowledge about history rows, and a second reader who wants quantities would have to write it again.

So the central piece I want is a notion of the previous entry on the row itself, and everything else derives from it. ContentChange is this row's CurrentContent minus the previous one's, PreviousLocation is the previous row's Location, and the period totals are sums of ContentChange. With one definition of "previous", the row figures and the totals cannot disagree.

The order has to be defined exactly. Date comes first, and two rows may share a date, so ID settles a tie. A row that is not saved yet has no positive ID, and at an equal date it should come after the saved ones, since it is the newest thing known. I treat such an ID as int.MaxValue in the comparison. If saving a change gives a row a fresh ID, which is probable in a versioned table, a tie could resolve differently afterwards, but only between rows with identical timestamps.

For access I follow the cached object pattern of this class: a private field, a public _CASHED flag with the GarroraCacheFlag attribute, and a getter that loads on first use. The attribute probably lets shared code find and reset such flags, so the new flag should carry it as well. I give the property no setter, because a caller has no good reason to claim a different predecessor.

Lazy loading alone would be poor for lists. A cylinder with forty rows would run forty further queries once a grid asks each row for its change. The rows needed are already in memory at that point, because both public list methods feed the private one that reads them. After the reader is closed, I therefore group the loaded rows by cylinder, sort a copy of each group and hand every row its predecessor. The returned list itself is never sorted, so its order stays what the database gives.

That linking is only correct if the query returns the whole history of each cylinder it touches. The per-cylinder query does so, and the list of everything does so too. A future query that filters by date or site would link a row to the wrong neighbour, so I put that condition in the comment on the linking method, where someone adding such a query will meet it.

I considered doing it in SQL, with a date condition and an ORDER BY, or with a window function. I decide against it because I would have to rely on how Sql.Format renders a DateTime, and that still has to be checked, while the integer parameter is already in use. A single cylinder's history is probably short, so filtering in memory costs little. Adding an ORDER BY to the existing query would also alter what current callers receive.

The cache has to be dropped when the things it depends on change. Those are CylinderID, which selects the history, and DateOfLocation, which selects the place within it. Both setters therefore clear the new flag before afterPropertyChanged runs. CurrentContent needs no such step, since the change is computed on each read. Loading a row from a reader replaces those fields directly without going through the setters, so the load clears the flag too, and it does so before the first column is assigned so that a missing column cannot skip it.

There is a subtle case when a saved row has its date edited but not yet saved. The lookup then reads the database, where the same row still stands under its old date. If the new date is later, that stored copy would look like the predecessor of itself, and the change would come out near zero. The lookup therefore skips any row with the same ID as the entry it works for. An unsaved row does not lose anything by this, because stored rows have positive IDs.

The first row needs a clear rule. It has no predecessor, so ContentChange is 0 and PreviousLocation is empty. The alternative, counting the opening content as an addition, would make a cylinder appear to gain gas merely because its record begins. The text form is empty for the first row but "0.00" for a later row with equal content, so a reader can tell "nothing to compare with" from "compared and unchanged". Otherwise it shows an explicit sign with two decimals.

Take a cylinder with 12 kg on 1 March, 9 kg on 10 March and 11 kg on 20 March. At present the list yields the three content figures and nothing more. With the new members the rows give 0, -3 and 2, shown as "", "-3.00" and "+2.00". From 1 March up to 1 April, GetContentRemoved gives 3 and GetContentAdded gives 2. I keep the two totals apart because a net figure of -1 would hide most of the movement.

Period bounds need equal care. The start is inclusive and the end exclusive, so adjoining months never count an entry twice. A change belongs to the date of the later row, and its predecessor may lie outside the period. From 15 March up to 1 April the same cylinder gives 0 removed and 2 added, because the row of 20 March is still measured against the 9 kg of 10 March. Filtering before pairing would have lost that comparison, which is why the rows are linked over the full history first.

Tests should pin the example above with the rows stored out of date order, and check that the returned list keeps the stored order while the changes follow the dates. I would add two rows with the same date, an entry falling exactly on each period bound, and a cylinder with a single row. One more case should move a saved row's date past a neighbour in memory and confirm that the predecessor is found afresh and is never the row itself. A caller that only fills in a new row and saves it, as the cylinder object does, never reads the new members and so triggers no extra query.

@@ -69,6 +69,7 @@
 					// Changing the ID clears the cache flag so the related object is reloaded on
 					// next access.
 					this.Cylinder_CASHED = false;
+					this.PreviousEntry_CASHED = false;
 					afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
 				}
 			}
@@ -137,6 +138,8 @@
 				{ // Changes
 
 					this._DateOfLocation = value;
+					// The date decides which entry comes before this one.
+					this.PreviousEntry_CASHED = false;
 
 					afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
 				}
@@ -234,6 +237,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The content gained (positive) or lost (negative) since the previous entry.  The first
+		/// entry of a cylinder gives 0.
+		/// </summary>
+		public decimal ContentChange
+		{
+			get
+			{
+				if (this.PreviousEntry == null)
+					return 0;
+				return this.CurrentContent - this.PreviousEntry.CurrentContent;
+			}
+		}
+
+		public string ContentChangeString
+		{
+			get
+			{
+				// Empty for the first entry, so it is not mistaken for an entry without a change.
+				if (this.PreviousEntry == null)
+					return "";
+				return this.ContentChange.ToString("+0.00;-0.00;0.00");
+			}
+		}
+
+		public string PreviousLocation
+		{
+			get
+			{
+				if (this.PreviousEntry == null)
+					return "";
+				return this.PreviousEntry.Location;
+			}
+		}
+
 		public string Location
 		{
 			get
@@ -258,6 +296,28 @@
 		#endregion
 
 		#region Cached Objects
+
+		private TCylinderHistory _PreviousEntry;
+		[GarroraCacheFlag]
+		public Boolean PreviousEntry_CASHED;
+		/// <summary>
+		/// The entry before this one in the history of the same cylinder, null for the first.
+		/// </summary>
+		public TCylinderHistory PreviousEntry
+		{
+			get
+			{
+				// Entries which come from a list are already linked and need no query here.
+				if (!this.PreviousEntry_CASHED)
+				{
+					this._PreviousEntry = null;
+					if (this.CylinderID > 0)
+						this._PreviousEntry = FindPrevious(this);
+					this.PreviousEntry_CASHED = true;
+				}
+				return this._PreviousEntry;
+			}
+		}
 
 		private TCylinder _Cylinder;
 		[GarroraCacheFlag]
@@ -387,6 +447,80 @@
 			return GetList(qry);
 		}
 
+		/// <summary>
+		/// The total content which left the cylinder in entries dated from fromDate up to, but not
+		/// including, toDate.
+		/// </summary>
+		public static decimal GetContentRemoved(int cylinderID, DateTime fromDate, DateTime toDate)
+		{
+			return GetList(cylinderID)
+				.Where(x => x.DateOfLocation >= fromDate && x.DateOfLocation < toDate && x.ContentChange < 0)
+				.Sum(x => -x.ContentChange);
+		}
+
+		/// <summary>
+		/// The total content which entered the cylinder in entries dated from fromDate up to, but
+		/// not including, toDate.  The content of the very first entry is not counted.
+		/// </summary>
+		public static decimal GetContentAdded(int cylinderID, DateTime fromDate, DateTime toDate)
+		{
+			return GetList(cylinderID)
+				.Where(x => x.DateOfLocation >= fromDate && x.DateOfLocation < toDate && x.ContentChange > 0)
+				.Sum(x => x.ContentChange);
+		}
+
+		/// <summary>
+		/// Orders entries by date, then by ID.  An unsaved entry follows saved ones of the same date.
+		/// </summary>
+		private static int ComparePosition(TCylinderHistory a, TCylinderHistory b)
+		{
+			int byDate = a.DateOfLocation.CompareTo(b.DateOfLocation);
+			if (byDate != 0)
+				return byDate;
+
+			int idA = a.ID > 0 ? a.ID : int.MaxValue;
+			int idB = b.ID > 0 ? b.ID : int.MaxValue;
+			return idA.CompareTo(idB);
+		}
+
+		/// <summary>
+		/// Reads the cylinder's history and returns the latest entry before the given one.
+		/// </summary>
+		private static TCylinderHistory FindPrevious(TCylinderHistory entry)
+		{
+			TCylinderHistory found = null;
+			foreach (TCylinderHistory item in GetList(entry.CylinderID))
+			{
+				// The stored copy of this entry may still carry an older date, so skip it.
+				if (item.ID == entry.ID || ComparePosition(item, entry) >= 0)
+					continue;
+				if (found == null || ComparePosition(item, found) > 0)
+					found = item;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Gives each entry its previous entry without changing the order of the list.  The list
+		/// must hold the whole history of every cylinder in it.
+		/// </summary>
+		private static void LinkPreviousEntries(List<TCylinderHistory> items)
+		{
+			foreach (var history in items.Where(x => x.CylinderID > 0).GroupBy(x => x.CylinderID))
+			{
+				List<TCylinderHistory> ordered = history.ToList();
+				ordered.Sort(ComparePosition);
+
+				TCylinderHistory last = null;
+				foreach (TCylinderHistory item in ordered)
+				{
+					item._PreviousEntry = last;
+					item.PreviousEntry_CASHED = true;
+					last = item;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// A Static version of GetList which gets the whole list from sqlText.
@@ -432,6 +566,9 @@
 			{
 				TSuperBase.GetListEnd(dbc, null);
 			}
+
+			// Link in memory, so that reading the changes of a list runs no query per entry.
+			LinkPreviousEntries(myItems);
 
 			return myItems;
 		}
@@ -474,6 +611,9 @@
 		{
 			try
 			{
+				// The fields are assigned directly, so the setters do not clear this flag.
+				this.PreviousEntry_CASHED = false;
+
 				// assign
 				this._CylinderID = TBase.AssignValue(this._CylinderID, dr["CylinderID"]);
 				this._SiteID = TBase.AssignValue(this._SiteID, dr["SiteID"]);
